A laid-out table can report the text range it covers as a whole, but it offers no way to ask which of its rows holds a given document position, so API users have to walk the rows themselves and remember that an empty row has a null range. Please add a public GetRowByPosition(int position) to LayoutTable that returns the matching row, or null when no row contains the position. The table should apply one consistent notion of which rows have text: if none do, its own range should be null, as it is for an empty row, instead of failing.

Today the class knows how to find text in its rows, but only for its own use. CreateRange asks one helper for the first row range that is not null and a second helper for the last, then builds the table's range from the start of the one and the end of the other. Everything in between is ignored, and nothing public goes from a document position to a row.

A caller who wants that mapping has to loop over TableRows, read each Range, skip the nulls and get the half-open comparison right. The null is the trap: the summary on CreateRange says that a row whose cells are all empty reports a null range, and a loop that forgets this fails on the first empty row. The table already has that knowledge, so the lookup belongs here. Hit testing in this program goes from a point to a row through TableRows, so a lookup by position is the natural counterpart for text.

Adding a third loop with its own null check next to the two existing helpers would work, but the rule about which rows count would then sit in three places. I prefer to state it once: a list of the rows that have a range, in table order, built on first use. The lookup scans that list, and CreateRange only needs its first and last entries. The two helpers then have no purpose and can go.

The list follows the pattern the constructor already uses for the rows, a Lazy field with a delegate that fills a result. That matters for more than style. Building it eagerly in the constructor would force every row and its range into existence for each table that is laid out, which the deferred TableRows avoids. With the Lazy, nothing is computed until somebody asks for the table's range or for a row.

For the search itself I choose a plain scan over a binary search. CreateRange already relies on rows following document order, so a binary search would probably be valid, but it would also need the ranges never to overlap, and I have no need to depend on that. One laid-out table holds a modest number of rows in practice, and a scan has a simple answer if two ranges ever did overlap: the first row wins. The summary of the new method says so.

Take a table of four rows where the first and last are empty, the second has start 10 and length 5, and the third has start 15 and length 8. Under the present code the helpers return the second and third ranges, so start is 10, end is 23 and the table reports start 10 with length 13. With the shared list the entries are the second and third rows, and the same arithmetic gives the same start and length.

On that table the new lookup returns the second row for position 14 and the third row for position 15, because a row's end is exclusive and 15 is where the next one begins. Position 23 gives null, since it is one past the last text, and so does position 9. The null answer also covers a position that belongs to another part of the document. I want null there and not an exception, because asking a table about a position it does not hold is an ordinary question.

The remaining case is a table in which every row is empty. At present both helpers return null, the two assertions fail in a debug build, and reading firstRowRange.Start then throws a NullReferenceException. A lookup on such a table should simply find nothing, and it would be odd for the table's own range to blow up over the same fact. Returning null from CreateRange matches what a row does in that situation. Code that reads Start from a table's range without checking would still fail for such a table, only at its own line, so it is no worse off; whether an enclosing cell copes with a null range from an inner table still has to be checked.

There is one small cost. The present helpers stop at the first usable row from each end, while filling the list reads the range of every row once. The list is kept afterwards, so repeated lookups do not repeat the filtering. The rows themselves come from the same TableRows collection, which means the object returned by the lookup is the very instance a caller finds there, and passing it to IndexOf on that collection works as it does for rows obtained by hit testing.

A few things follow from this. The assertions were the only use of System.Diagnostics in this class, so that import gives way to System.Collections.Generic for the list. The summary on CreateRange describes a search from both ends, which stops being true, and the description at the top should mention the lookup. The existing public members keep their names and types, so callers that visit the header or walk TableRows are unaffected.

Tests should pin down the boundaries: the first and last position of a row, the position just past the last text, and a position before the table. They should include empty rows at the start, in the middle and at the end, and check that the table's range is still the same start and length as before. A table with only empty rows should give null both for its range and for any position. Finally, the returned row should be the same instance as the one in TableRows.

@@ -2,11 +2,12 @@
  * Wraps a laid-out table for the public layout API. Its outer borders and optional header are
  * created in the constructor, and its rows are created on first access. Both the bounds and the
  * text range are derived from the rows. The bounds take the horizontal extent of all rows and the
- * header, and the range runs from the first row that has a text range to the last one.
+ * header, and the range runs from the first row that has a text range to the last one. The rows
+ * that have a text range also answer which row holds a given document position.
  */
 namespace CYMENEX.IxriVik.API.Layout {
     using System;
-    using System.Diagnostics;
+    using System.Collections.Generic;
     using System.Drawing;
     using CYMENEX.IxriVik.API.Native;
     using CYMENEX.IxriVik.Layout.TableLayout;
@@ -14,6 +15,7 @@
     public class LayoutTable : RangedLayoutElementBase {
         readonly TableViewInfo table;
         readonly Lazy<LayoutTableRowCollection> tableRows;
+        readonly Lazy<List<LayoutTableRow>> textRows;
         readonly Borders borders;
         readonly LayoutTableHeader header;
         internal LayoutTable(TableViewInfo table, LayoutElement parent)
@@ -27,6 +29,16 @@
                     result.Add(new LayoutTableRow(table.Rows[i], this));
                 return result;
             });
+            // A row whose cells are all empty has a null range and is left out. The remaining rows
+            // keep their table order.
+            this.textRows = new Lazy<List<LayoutTableRow>>(() => {
+                List<LayoutTableRow> result = new List<LayoutTableRow>();
+                for (int i = 0; i < TableRows.Count; i++) {
+                    if (TableRows[i].Range != null)
+                        result.Add(TableRows[i]);
+                }
+                return result;
+            });
             // Borders are built from the table's actual left, right, top and bottom borders rather
             // than from any single row or cell.
             this.borders = DocumentLayoutHelper.CreateBorders(this, table.GetActualLeftBorder().Info, table.GetActualRightBorder().Info, table.GetActualTopBorder().Info, table.GetActualBottomBorder().Info);
@@ -38,6 +50,19 @@
         public Borders Borders { get { return borders; } }
         internal TableViewInfo ModelTable { get { return table; } }
         public LayoutTableHeader Header { get { return header; } }
+        /// <summary>
+        /// Returns the first row whose text range contains the given document position, or null when
+        /// no row of this table contains it. The end of a row's range is exclusive: a row with
+        /// start 10 and length 5 holds the positions 10 to 14.
+        /// </summary>
+        public LayoutTableRow GetRowByPosition(int position) {
+            foreach (LayoutTableRow row in textRows.Value) {
+                FixedRange range = row.Range;
+                if (position >= range.Start && position < range.Start + range.Length)
+                    return row;
+            }
+            return null;
+        }
         /// <summary>
         /// Left and right are the outermost edges over every row and the header. Top is the first
         /// row's top, or the header's top if that is higher, and bottom is the last row's bottom.
@@ -64,35 +89,18 @@
         }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitTable(this); }
         /// <summary>
-        /// A row whose cells are all empty reports a null range, so the search skips such rows from
-        /// both ends. The table's range runs from the start of the first non-null row range to the
-        /// end of the last one.
+        /// A row whose cells are all empty reports a null range and does not count here. The table's
+        /// range runs from the start of the first row that has a range to the end of the last one,
+        /// and is itself null when no row has a range.
         /// </summary>
         internal override FixedRange CreateRange() {
-            FixedRange firstRowRange = FindFirstNotEmptyRange(TableRows);
-            FixedRange lastRowRange = FindLastNotEmptyRange(TableRows);
-            Debug.Assert(firstRowRange != null);
-            Debug.Assert(lastRowRange != null);
-            int start = firstRowRange.Start;
+            List<LayoutTableRow> rows = textRows.Value;
+            if (rows.Count == 0)
+                return null;
+            FixedRange lastRowRange = rows[rows.Count - 1].Range;
+            int start = rows[0].Range.Start;
             int end = lastRowRange.Start + lastRowRange.Length;
             return new FixedRange(start, end - start);
-        }
-        FixedRange FindFirstNotEmptyRange(LayoutTableRowCollection rows) {
-            for (int i = 0; i < rows.Count; i++) {
-                FixedRange range = rows[i].Range;
-                if (range != null)
-                    return range;
-            }
-            return null;
-        }
-        FixedRange FindLastNotEmptyRange(LayoutTableRowCollection rows) {
-            for (int i = rows.Count - 1; i >= 0; i--) {
-                FixedRange range = rows[i].Range;
-                if (range != null)
-                    return range;
-            }
-            return null;
-
         }
     }
     #endregion
